Whether Module publishes the server services depends only on the IsServer variable being exactly "1". A host that already knows its role, such as a dedicated server executable, has to arrange that string beforehand. Nothing on the constructed object says which role was applied, so a value like "true" quietly leaves the services unpublished.

Let the host state, when constructing Module, that the process is or is not a server, with that statement taking precedence over the variable. The role that was applied should be readable from the object afterwards. Plain `new Module()` must behave as it does today.

Everything Module does happens in its constructor, which takes no arguments. It calls AddServices, then AddCommands, and AddCommands decides on its own whether this process is a server. It does so by asking AltrixApp.Variables for IsServer and comparing the result with "1". A host that knows its role in code has no way to say so except by having that variable in place with exactly that text before it constructs the object.

The second half of the problem is silence. The outcome of the test lives only in an if condition, so once the constructor returns, the host cannot ask what was decided. With the variable set to "true", the comparison fails, the ServerServices type is not published, and the Module object looks just like one on a real server. The comment above the condition even records that case, so the strictness is deliberate, but a host has nothing to check it against.

I considered accepting more spellings, such as "true". That would change the role of existing installations that carry such a value and currently run as non-servers, and it still would not let code state the role. The strict comparison therefore stays, and the new input comes through the constructor. A nullable bool fits well: true and false are statements by the host, and null means that no statement was made and the variable decides. A plain bool would need some other route for the undecided case.

I keep a real parameterless constructor that chains with null, instead of giving the new parameter a default value. Startup code probably creates Module with `new Module()` or perhaps by reflection, and both, along with assemblies compiled earlier, need a constructor without parameters. Since there is only one other constructor, `this(null)` resolves without ambiguity. The work stays in a single body, so services still go in before the command for either way of constructing the object.

The variable lookup moves into a small static helper, but it is called from the same point as now: after the services are registered and the command is added. I could resolve the role in the constructor chain instead, but that would read the variable before the service constructors run, and if one of them happens to set variables the result could differ. Passing the nullable value down to AddCommands avoids that question. When the host has stated a role, the variable is not consulted at all.

Two inputs show the difference. With IsServer set to "true", `new Module()` publishes nothing today and publishes nothing afterwards, though the object's IsServer property now reads false, so the host can notice. With the same variable, `new Module(true)` publishes IServerServices and the property reads true. In the other direction, with the variable at "1", today's only constructor always publishes, while `new Module(false)` leaves the services unpublished and reports false.

The stated role is not written back to AltrixApp.Variables. Other code may read IsServer from there, and that still has to be checked by anyone who passes an argument that disagrees with the variable; I say so in the parameter's documentation. Changing shared settings as a side effect of construction would be a larger step than the task asks for. The "sys://ServerCommand" registration also stays unconditional, because it is independent of the role today. The comment about the exact "1" moves to the helper, where it still holds, and the file header and class summary gain a mention of the new choice.

Tests should pin the full decision. Without an argument, or with null, a value of "1" gives a true property and a publish, while a missing variable, "true" and "01" each give false and no publish. With true or false passed, the property and the publishing follow the argument whatever the variable holds, including the conflicting cases. One more check should confirm that the command is added for both roles. Because these registrations go into shared static collections, such tests probably need to reset AltrixApp between cases.

@@ -3,7 +3,9 @@
  * service interfaces into AltrixApp.Services, then adds a command handler and, on a server,
  * publishes a remoting type. All the work happens in the constructor, so creating the object is
  * its whole effect and no further calls are needed. The registrations go into AltrixApp's shared
- * collections, keyed by interface type or by command key.
+ * collections, keyed by interface type or by command key. Whether the process is a server is
+ * stated by the host through the constructor or, without such a statement, read from the
+ * IsServer variable.
  */
 using System;
 using Obvobex.Altrix.Core;
@@ -20,16 +22,37 @@
 {
 	/// <summary>
 	/// Startup module: constructing it registers the core services and the server command with
-	/// AltrixApp.
+	/// AltrixApp. The host can state whether the process is a server or leave that to the
+	/// IsServer variable.
 	/// </summary>
 	public sealed class Module
     {
+        /// <summary>
+        /// The role this module was started in: true when it published the server services.
+        /// </summary>
+        public bool IsServer { get; private set; }
+
+        /// <summary>
+        /// Starts the module in the role given by the IsServer variable.
+        /// </summary>
         public Module()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the module in the role stated by the host.
+        /// </summary>
+        /// <param name="isServer">
+        /// True or false to state the role, which then wins over the IsServer variable; null to
+        /// let the variable decide. The variable itself is never changed.
+        /// </param>
+        public Module(bool? isServer)
         {
             // Services are registered before commands, so they are already in place when the
             // command is added and the server type is published.
             AddServices();
-            AddCommands();
+            AddCommands(isServer);
         }
 
         /// <summary>
@@ -60,16 +83,25 @@
                  AltrixApp.Services.Add<ISyncService>(new SyncService());
         }
 
-        private void AddCommands()
+        /// <summary>
+        /// The IsServer variable must exist and equal exactly "1" to mark a server. A missing
+        /// variable, "true" or "01" does not.
+        /// </summary>
+        private static bool IsServerByVariable()
+        {
+            string value;
+            return AltrixApp.Variables.TryGetValue("IsServer", out value) && value == "1";
+        }
+
+        private void AddCommands(bool? isServer)
         {
             // This command is added on every construction, whether or not this process is a
             // server.
             AltrixApp.Commands.Add("sys://ServerCommand", new ServerRemotingCommand());
 
-            string isServer;
-            // Publishing needs the IsServer variable to exist and to equal exactly "1". A missing
-            // variable, "true" or "01" leaves ServerServices unpublished.
-            if (AltrixApp.Variables.TryGetValue("IsServer", out isServer) && isServer == "1")
+            // The variable is only read when the host has not stated the role.
+            IsServer = isServer.HasValue ? isServer.Value : IsServerByVariable();
+            if (IsServer)
                 RemotingHelper.Publish<IServerServices>(typeof(ServerServices));
         }
 	}
